A fulfillment announces changes to its name and description, but its namespace and reconciliation source change silently. Anything listening for property changes keeps showing old values for those two, with no hint that it should refresh. We want every editable property to announce real changes, and to stay quiet when the same value is assigned again. A reconciliation source can also be either null or empty, so each consumer has to work out for itself whether one is set. A fulfillment should answer that directly and announce when the answer changes. Null must remain assignable, and the XML form must not change.

The four properties here follow two different contracts. The setters for Name and Description compare the incoming value with the current one using an ordinal comparison, return early when they match, and otherwise store the value and call OnPropertyChanged. The setters for FulfillmentNamespace and ReconciliationSource just store whatever they are given. Their comments say so openly: the namespace is set without notification, and for the source no notification is raised and null is accepted.

That split is the whole problem. A listener that hears about Name and Description has every reason to assume the object is observable, and nothing at run time tells it that two of the properties are exceptions. A view bound to the reconciliation source goes on showing the old text, and logic that reacts to a namespace change never runs. The values themselves are right, which makes the fault easy to miss: reading the property again gives the correct answer, but nobody is told to read it again.

Take an example under the present lines. The source starts as string.Empty and a caller assigns "lab". The field becomes "lab" and no event is raised. With the new setter the field becomes "lab", OnPropertyChanged is called with "ReconciliationSource", and then it is called with "HasReconciliationSource", because the fulfillment has gone from having no source to having one. Assigning "lab" a second time raises nothing, which is how Name already behaves.

The second need comes from the two ways of having no source. The field starts empty, and null is a legal assignment, so a consumer that tests only for null, or only for the empty string, gets it wrong in one of the two cases. I want that question answered once, on the class that owns the value, through a read-only HasReconciliationSource built on string.IsNullOrEmpty. A string of blanks still counts as a source, because I have no grounds in this code for deciding that such a value is meaningless.

I considered turning null into an empty string inside the setter, which would leave a single empty state. I reject that because it changes what a caller reads back after assigning null, and it could also alter the XML, where a null attribute value is omitted and an empty one is written. The comment on the field promises that null can be assigned, so I keep that promise and extend the comment to say that both values count as no source.

For the mechanics, ReconciliationSource needs exactly the compare, store and announce sequence that Name and Description each spell out. Pasting it a third time would invite drift between the copies. I move it into a private ChangeText method that takes the field by reference, the new value and the property name, and returns whether anything changed. Name and Description can ignore the result. The comparison remains string.Compare with StringComparison.Ordinal, so those two raise the same event names in the same circumstances as before.

The return value matters to ReconciliationSource, which has a second event to consider. The setter records HasReconciliationSource before the assignment, lets ChangeText do its work, and raises the derived event only if the text changed and the answer is now different. Moving from "lab" to "clinic" therefore announces the source alone. Moving from "clinic" to null announces both. Moving from empty to null announces the source, since the two differ under an ordinal comparison, but leaves the derived property quiet because the answer is false on both sides.

The namespace is a Guid, so the text method does not fit it. A generic helper could cover both types, but it would have to take a comparer or rely on default equality, and the explicit ordinal comparison would be less plain to see. One property does not justify that, so the setter does its own equality test, returns when the value is unchanged, and otherwise stores it and announces "FulfillmentNamespace". Going from Guid.Empty to a new identifier raises one event, where today it raises none.

Order matters for listeners. In every setter the field is written before the event goes out, so a handler that reads the property back sees the new value. The derived event follows the source event, and by then HasReconciliationSource already reflects the new text, since it is computed on demand and has no stored copy that could lag. If a handler assigns the source again from inside the first event, the inner call makes its own announcements, and the outer call compares against the value current at that moment.

The stored XML has to stay as it is. The attribute names and namespaces on the existing properties are untouched, and HasReconciliationSource carries XmlIgnoreAttribute. XmlSerializer would skip a property without a setter anyway, but the attribute makes the intent explicit and keeps it true should someone add a setter later. I also add no field, so the object carries no extra state.

There is one visible consequence to accept: existing listeners will receive events they have never received before. A handler that treats any property change as a reason to mark something unsaved will now react to namespace and source changes as well, which is probably what it wanted all along. Reading XML goes through these setters too, though listeners are probably attached only after that. Handlers that switch on the property name and assume only the old names can arrive still have to be checked.

Tests should subscribe to the change event and record the names in order. They should pin one event for a new namespace and none for a repeated one, both events when the source goes from empty to "lab", only the source event for "lab" to "clinic" and for empty to null, and both again for "clinic" to null. Null must read back as null. A serialization check should confirm that the derived property never appears in the output, and a short check on Name and Description should confirm that a repeated value remains silent.

@@ -12,6 +12,7 @@
 		private Guid fulfillmentNamespace = Guid.Empty;
 		/// <summary>
 		/// Starts empty rather than null, though a caller can still assign null.
+		/// Both values mean that the fulfillment has no reconciliation source.
 		/// </summary>
 		private string reconciliationSource = string.Empty;
 
@@ -42,12 +43,7 @@
 			}
 			set
 			{
-				if (string.Compare(name, value, StringComparison.Ordinal) == 0)
-				{
-					return;
-				}
-				name = value;
-				OnPropertyChanged("Name");
+				ChangeText(ref name, value, "Name");
 			}
 		}
 		[XmlAttributeAttribute("description", Namespace = Namespaces.Core)]
@@ -59,17 +55,13 @@
 			}
 			set
 			{
-				if (string.Compare(description, value, StringComparison.Ordinal) == 0)
-				{
-					return;
-				}
-				description = value;
-				OnPropertyChanged("Description");
+				ChangeText(ref description, value, "Description");
 			}
 		}
 
 		/// <summary>
 		/// The universal namespace associated with the fulfillment.
+		/// Assigning a different namespace raises a change notification.
 		/// </summary>
 		[XmlAttributeAttribute("namespace", Namespace = Namespaces.Core)]
 		public Guid FulfillmentNamespace
@@ -80,13 +72,19 @@
 			}
 			set
 			{
-				// The namespace is set without notification.
+				if (fulfillmentNamespace == value)
+				{
+					return;
+				}
 				fulfillmentNamespace = value;
+				OnPropertyChanged("FulfillmentNamespace");
 			}
 		}
 
 		/// <summary>
-		/// The source of the incoming lsumids.
+		/// The source of the incoming lsumids. Null is accepted.
+		/// Assigning a different source raises a change notification, followed by
+		/// one for <see cref="HasReconciliationSource"/> if that changes as well.
 		/// </summary>
 		[XmlAttributeAttribute("reconciliation", Namespace = Namespaces.Core)]
 		public string ReconciliationSource
@@ -97,9 +95,47 @@
 			}
 			set
 			{
-				// No notification is raised and null is accepted.
-				reconciliationSource = value;
+				bool hadSource = HasReconciliationSource;
+				if (!ChangeText(ref reconciliationSource, value, "ReconciliationSource"))
+				{
+					return;
+				}
+				if (hadSource != HasReconciliationSource)
+				{
+					OnPropertyChanged("HasReconciliationSource");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a reconciliation source is set. A null or empty source counts as none.
+		/// This is derived from the source and is not part of the XML form.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool HasReconciliationSource
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(reconciliationSource);
+			}
+		}
+
+		/// <summary>
+		/// Stores a text value and raises a change notification if it differs from the current one.
+		/// </summary>
+		/// <param name="field">The field behind the property</param>
+		/// <param name="value">The new value, which may be null</param>
+		/// <param name="propertyName">The name of the property to announce</param>
+		/// <returns>True if the value changed, otherwise false</returns>
+		private bool ChangeText(ref string field, string value, string propertyName)
+		{
+			if (string.Compare(field, value, StringComparison.Ordinal) == 0)
+			{
+				return false;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
 		}
 	}
 }
